Saving a processing window to an RTF file opens the save dialog with an empty name, so the user types one every time, even though the window already has a caption. The dialog should offer a usable file name taken from that caption, still free to change.

CopyProcessingWindowToFile creates a SaveFileDialog, sets only its Filter and shows it. Nothing sets FileName, so the name box starts blank, and the user has to invent a name for content that the program already titles on its own tab. With several processing windows saved one after another, that is repeated typing and an easy way to mislabel a result. The chosen name goes straight into PublishManagerEx.Launch through dialog.FileName, so a proposal placed there before ShowDialog needs no other plumbing.

I take the name from the caption of the active processing window and not from a fixed word, because a constant would collide on the second save and say nothing about the content. A caption is free text, though, and may hold characters that a file name cannot, so each one from Path.GetInvalidFileNameChars becomes an underscore. I also append .rtf myself: a caption with a dot in it could otherwise look as if it already had an extension, and the dialog might then not add the right one.

For a caption such as "Spectrum: 0/20 s" the box is empty today; on Windows it would now hold "Spectrum_ 0_20 s.rtf". A caption of "Alpha 12.5" gives "Alpha 12.5.rtf". When the active content is not a ProcessingWindow, or its caption is blank, the proposal is an empty string and the dialog opens as it does now. The filter, the OK check and the publish call keep their form, and whatever the user types over the proposal is what gets written.

One thing still has to be checked: publishing works on GetActiveDocumentWindow(true), while the name comes from ActiveProcessingContent. They are probably the same window whenever this command runs, but a test with two processing windows open should confirm that the name follows the one published. Tests should also pin down the replaced characters, the dotted caption and the blank one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Elegant.Ui;
@@ -164,12 +165,28 @@
 			return window;
 		}
 
-		/// <summary>The active processing window published into an RTF file the user names (the file target writes to its file name).</summary>
+		/// <summary>
+		/// The window's caption as a file name with that extension, an underscore in place of each
+		/// character a file name cannot hold; empty when there is no window or no caption.
+		/// </summary>
+		private static string CaptionFileName(ProcessingWindow window, string Extension)
+		{
+			string name = (window == null) ? "" : window.Text.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			return (name.Length == 0) ? "" : name + Extension;
+		}
+
+		/// <summary>
+		/// The active processing window published into an RTF file the user names, its caption offered
+		/// as the name (the file target writes to its file name).
+		/// </summary>
 		private void CopyProcessingWindowToFile()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = "RTF (*.rtf)|*.rtf";
+				dialog.FileName = CaptionFileName(ActiveProcessingContent as ProcessingWindow, ".rtf");
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					PublishManagerEx.Launch(GetActiveDocumentWindow(true), PublishTarget.File, PublishDataFormat.Default, PublishFlags.Visual, dialog.FileName);
 			}
